The questionnaire action dialog can grey out Copy and Edit, but it never says why. Edit alone can be blocked for three unrelated reasons: the record is read-only, another module owns it, or editing older records is off and someone else saved it. From the user's side these all look the same, so people cannot tell whether to change a setting, switch modules or give up. When Copy or Edit is disabled, the dialog should explain the reason on the button itself, and code that opens the dialog should be able to read the same explanation. The choices themselves should not change.

The parameterised constructor decides availability in two lines. CopyButton is enabled when the mode is not QuestionnaireNoahActionModelMode.New. EditButton is enabled by one compound expression: the mode is not ReadOnly, Utility.ActionHandledByModule(actionModuleID) is true, and either editOldActionsAllowed or isCurrentUser holds. The result goes straight into IsEnabled, and the reason is lost at that point. A user who sees a grey Edit button cannot know which of the three conditions failed.

This matters more for Edit than for Copy because the three causes call for different responses. A read-only record cannot be fixed from this dialog at all. A record owned by another module has to be edited there. A record saved by someone else, with editing of older records switched off, depends on a setting or on who is logged in. The caption is fixed to "This questionnaire is read-only. What would you like to do?", so it tells the user nothing about the individual buttons.

My plan is to split the compound expression into a private static method that returns a reason string, or null when Edit may be offered. The constructor then drives IsEnabled from whether that string is null. Keeping a single source for both the decision and the message means the tooltip can never disagree with the enabled state, which it could if I computed IsEnabled one way and a message another way. Copy gets the same treatment with a single condition: mode New gives a "not saved yet" reason, and any other mode gives null.

Order matters inside the method. The present expression short-circuits, so Utility.ActionHandledByModule is never called for a ReadOnly record. I keep the checks in that order: ReadOnly first, then the module check, then the rights check. The helper therefore calls the utility in exactly the cases the current expression does. It also fixes which message wins when several conditions fail. A read-only record owned by another module reports the read-only reason, and that is the more fundamental one. The rights check is written as !editOldActionsAllowed && !isCurrentUser, which is the exact negation of the existing disjunction, so the truth table does not move.

To show the reason I set the button's ToolTip. WPF suppresses tooltips on disabled controls unless ToolTipService.ShowOnDisabled is true, and a disabled button is the only case here that needs an explanation. So the helper that applies availability also sets that attached property. ToolTipService lives in System.Windows.Controls, which the file does not import yet, so I add that using. The helper takes a FrameworkElement rather than a concrete button type. IsEnabled and ToolTip both live on FrameworkElement or its base, and CopyButton and EditButton are surely at least that.

An alternative I considered was rewriting tbCaption.Text to list every restriction. That would crowd the caption. It would also put the explanation away from the control it concerns, and it would change text that the caption line deliberately replaces. I leave the caption untouched. Another option was a separate info line in the XAML, but this change stays in the code-behind, and a tooltip needs no layout work.

When a button is enabled, the helper does not touch ToolTip. If the XAML gives the buttons a descriptive tooltip, probably something like "Edit this questionnaire", clearing it to null would silently remove it. So the tooltip is written only when there is a reason against the button. Because the dialog is built once per ShowDialog and availability never changes afterwards, there is no stale tooltip to clean up.

For callers I also expose the reasons as read-only properties, CopyUnavailableReason and EditUnavailableReason, with private setters like the existing click flags. The view model currently chooses between dlg.EditButtonClick, dlg.NewButtonClick, and dlg.CopyButtonClick or dlg.CopyTransButtonClick. All four flags, their setters and the click handlers stay exactly as they are, so that code compiles and behaves the same. With the default constructor both properties stay null. That matches that constructor enabling nothing in code, so the buttons are probably enabled as the XAML defines them.

Two examples show the behaviour. First, take a ReadOnly record from another module, with editOldActionsAllowed false and isCurrentUser false. Today Copy is enabled and Edit is disabled, silently. Afterwards Copy is still enabled with a null reason. Edit is still disabled, its tooltip reads "This questionnaire is opened read-only, so it cannot be edited.", and ActionHandledByModule is not invoked, just as before. Second, take mode New, a module-handled record, editOldActionsAllowed false and isCurrentUser true. Today Copy is disabled and Edit is enabled. Afterwards Copy is disabled and shows the not-saved reason. Edit is enabled, keeps any XAML tooltip, and EditUnavailableReason is null. If isCurrentUser is false in that case too, Edit is disabled and the message says older questionnaires may not be edited and this one was saved by another user.

Some comments must change with the code. The file header says the constructor "enables Copy and Edit from the record's mode and edit rights", so it should also mention the explanations. The constructor's summary should say that a disabled button carries its reason. The inline example above the Edit line stays true in substance, but it now describes the helper, so I reword it to point there. The helpers go into their own private-methods region between the constructor and the events, following the file's region style.

Copy-trans is not touched. The constructor never sets its enabled state today, so there is no restriction to explain, and inventing one would change which choices the user gets. The task rules that out.

A test should construct the dialog for each branch and check the reason properties and IsEnabled together. The branches are: ReadOnly; not read-only but not handled by the module; handled but with both rights flags false; and each of the two rights flags true on its own. Each Edit case should confirm that IsEnabled equals (EditUnavailableReason == null). The Copy checks are mode New against any other mode. One more test should confirm that a ReadOnly record never reaches the module check, for instance with a module ID the utility would reject, and that the read-only message still wins.

@@ -2,11 +2,13 @@
  * Modal window in which the user picks New, Copy, Copy-trans or Edit for a questionnaire. Each
  * button sets its own flag and DialogResult true, while Cancel sets it false, so the caller reads
  * the flags after ShowDialog. The parameterised constructor replaces the caption and enables Copy
- * and Edit from the record's mode and edit rights.
+ * and Edit from the record's mode and edit rights. A disabled Copy or Edit button shows, as its
+ * tooltip, the reason it is unavailable, and the same text is exposed to the caller.
  */
 using QuestionnaireComponents;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace QuestionnaireModule
@@ -21,6 +23,15 @@
         // Create a place holder
         private static System.Action EmptyDelegate = delegate ()
         { };
+
+        // Explanations shown on a disabled Copy or Edit button.
+        private const string CopyNotSavedReason = "This questionnaire has not been saved yet, so it cannot be copied.";
+
+        private const string EditReadOnlyReason = "This questionnaire is opened read-only, so it cannot be edited.";
+
+        private const string EditOtherModuleReason = "This questionnaire was created by another module and can only be edited there.";
+
+        private const string EditOtherUserReason = "Editing older questionnaires is not allowed, and this one was saved by another user.";
 
         #endregion'Fields'
 
@@ -38,6 +49,16 @@
 
         public bool EditButtonClick { get; private set; }
 
+        /// <summary>
+        /// Why Copy is disabled, or null when it is offered.
+        /// </summary>
+        public string CopyUnavailableReason { get; private set; }
+
+        /// <summary>
+        /// Why Edit is disabled, or null when it is offered.
+        /// </summary>
+        public string EditUnavailableReason { get; private set; }
+
         #endregion'Public  Properties'
 
         #region'Constructor'
@@ -50,7 +71,7 @@
         /// <summary>
         /// New is always offered. A saved record can be copied; it can be edited when it is not
         /// read-only, this module wrote it, and editing older records is allowed or the current
-        /// user wrote it.
+        /// user wrote it. A disabled Copy or Edit button carries the reason as its tooltip.
         /// </summary>
         public NewCopyEditAction(QuestionnaireNoahActionModelMode actionMode,
                                  bool editOldActionsAllowed, int actionModuleID, bool isCurrentUser)
@@ -58,14 +79,61 @@
             InitializeComponent();
             // Replaces whatever caption the XAML defines.
             tbCaption.Text = "This questionnaire is read-only. What would you like to do?";
-            CopyButton.IsEnabled = actionMode != QuestionnaireNoahActionModelMode.New;
+            CopyUnavailableReason = actionMode == QuestionnaireNoahActionModelMode.New ? CopyNotSavedReason : null;
             // For example, a non-read-only record that this module handles, with
             // editOldActionsAllowed false but isCurrentUser true, enables Edit; if both are false,
-            // Edit stays disabled.
-            EditButton.IsEnabled = actionMode != QuestionnaireNoahActionModelMode.ReadOnly && Utility.ActionHandledByModule(actionModuleID) && (editOldActionsAllowed || isCurrentUser);
+            // Edit stays disabled and explains that another user saved it.
+            EditUnavailableReason = DescribeEditRestriction(actionMode, editOldActionsAllowed, actionModuleID, isCurrentUser);
+            ApplyAvailability(CopyButton, CopyUnavailableReason);
+            ApplyAvailability(EditButton, EditUnavailableReason);
         }
 
         #endregion'Constructor'
+
+        #region'Private Methods'
+
+        /// <summary>
+        /// Returns why Edit is unavailable, or null when it may be offered. The checks
+        /// short-circuit in this order, so Utility.ActionHandledByModule is not consulted for a
+        /// read-only record.
+        /// </summary>
+        private static string DescribeEditRestriction(QuestionnaireNoahActionModelMode actionMode,
+                                                      bool editOldActionsAllowed, int actionModuleID, bool isCurrentUser)
+        {
+            if (actionMode == QuestionnaireNoahActionModelMode.ReadOnly)
+            {
+                return EditReadOnlyReason;
+            }
+
+            if (!Utility.ActionHandledByModule(actionModuleID))
+            {
+                return EditOtherModuleReason;
+            }
+
+            if (!editOldActionsAllowed && !isCurrentUser)
+            {
+                return EditOtherUserReason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the button when there is no reason against it; otherwise disables it and shows
+        /// the reason as a tooltip, which WPF only displays on a disabled control when
+        /// ShowOnDisabled is set. An enabled button keeps whatever tooltip the XAML gives it.
+        /// </summary>
+        private static void ApplyAvailability(FrameworkElement button, string unavailableReason)
+        {
+            button.IsEnabled = unavailableReason == null;
+            if (unavailableReason != null)
+            {
+                button.ToolTip = unavailableReason;
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+        }
+
+        #endregion'Private Methods'
 
         #region'Events'
 
